When a level ends, the reward panel shows how long the run took, but that time is thrown away. Nothing records how fast a level has ever been cleared, so replaying a level for a better run gives no feedback at all. Each level should remember its fastest completion time. The end-of-level panel should show that record when a text slot for it is set up, and mark a run that has just set a new record. Only won levels may set a record, and scenes without the new text slot must keep working as they do now.

Today `gamePlayTime` is summed from scaled `Time.deltaTime` in `Update`, and `ShowReward` formats it into `TimeRewardText` as minutes and seconds. Both `GameComplete` and `GameOver` call `ShowReward`, and nothing writes the time to `PlayerPrefs`. Once the scene reloads through "home", "restart" or "next", the time is gone. The file already keeps per-player progress in `PlayerPrefs` (`TotalCash`, `TotalCoins`, `LevelCompleted`), so the natural home for a per-level record is a new key family there. No existing key changes meaning.

The record is keyed by level. I name it "BestTime" plus the 1-based level number, so level 1 uses "BestTime1". That matches how `LevelNo` itself is stored, and it stays readable even though the code works with the 0-based `levelNo` internally. Since `levelNo` is fixed in `OnEnable` for the whole scene, `levelNo + 1` gives the same number as the stored `LevelNo` would. I store it with `SetFloat` and read it with `GetFloat` and a default of 0. A stored value of 0 or less counts as "no record yet", because a real run always takes more than zero scaled seconds.

Only a win may set the record. A lost run, from the timer running out or health reaching zero, would otherwise "beat" a record just by dying quickly. So a small `SaveBestTime` is called from `GameComplete` just before `ShowReward`. It returns whether it stored a new value. It skips the write when a record exists and `gamePlayTime >= best`, so a tie keeps the old record and does not show the marker. `GameOver` passes `false` and never touches the key, and I am adjusting its comment to say so.

For display, I extend `ShowReward` with a `newBest` flag rather than duplicating the reward logic in the two callers. It already decides what goes on the panel, and it is private, so changing its signature affects nobody outside. It reads the record back from `PlayerPrefs` after `SaveBestTime` has run, so on a win it shows the fresh value. On a loss it shows the standing record. When no record exists it shows "--:--". A new record gets " 新纪录！" appended, which matches the Chinese used by the objective messages here.

The minutes-and-seconds formatting is now needed twice, for the run time and for the record, so I lift it into a `FormatTime(float seconds)` helper. It keeps the exact arithmetic of the current lines. If `seconds % 60` is at least 10 the seconds go in directly; otherwise a leading "0" is inserted, and `(int)seconds / 60` stays integer division. The old else-if on `< 10` only differed for NaN, which `gamePlayTime` never is. So `TimeRewardText` reads exactly what it reads today, and the existing comment with 75 s giving "1:15" and 65 s giving "1:05" moves onto the helper.

The new `BestTimeText` field is optional. The scenes set up for examples and tests assign `TimeRewardText`, `CashRewardText` and `CoinsRewardText` but no best-time text. So `ShowReward` checks `BestTimeText` for null and simply skips the record display without it. I do not instead reuse `TimeRewardText` to show both values, because that would change text other code and tests may compare against.

Take level 2, so `LevelNo` is 2 and the key is "BestTime2". Say the first win takes 95.4 s. Today the panel shows "1:35" and nothing is saved. With the change, the key is absent, so 95.4 is stored, `TimeRewardText` shows "1:35" and `BestTimeText` shows "1:35 新纪录！". A later win at 80.2 s stores 80.2 and shows "1:20 新纪录！". A win at 100 s after that leaves the record alone: the run time reads "1:40" and the record reads "1:20" with no marker. A loss at 30 s also reads "1:20" for the record, and the stored value stays 80.2.

Nothing else in the flow moves. The cash and coin payouts, the `LevelCompleted` unlock, the panels, `Time.timeScale = 0` and the order of those steps are unchanged. `doubledCoins` and `doubledCash` are still set at the end of `ShowReward`, so `FFnbei` behaves as before. `SaveBestTime` runs after the payouts and unlock and before `ShowReward`, which is the only ordering that matters for the display. The file's header comment says what the end handlers do, so I extend it to mention that a win records the time.

A test should pin down several points. A first win writes the key for the right 1-based level. A slower or equal win leaves it unchanged and shows no marker. A faster win overwrites it and shows the marker. A loss never writes the key. A missing `BestTimeText` still lets both end paths run. A formatting check on `FormatTime` for 65 and 75 seconds guards the lifted logic.

One more edge is a record from a level index that later changes meaning, for example if the level arrays were reordered. That is a content decision outside this class, and the keys follow whatever `LevelNo` means at the time.

@@ -3,7 +3,8 @@
  * at it; Start activates the level and sets the kill target and timer from per-level arrays.
  * Update waits for isGameComplete, or for the timer or player health to reach zero, and the
  * IsEntered flag makes GameComplete or GameOver run only once. Both of those pay cash, show panels
- * and rewards, and freeze time. Enemies report kills through KillsIncrement, and UI buttons route
+ * and rewards, and freeze time; a win also stores its time as the level's best when it is faster.
+ * Enemies report kills through KillsIncrement, and UI buttons route
  * through BtnAction.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
     public Text TimeRewardText;
     public Text CashRewardText;
     public Text CoinsRewardText;
+    /// <summary>
+    /// Optional. Shows the fastest winning time stored for the current level, marked when the
+    /// level just played set a new record.
+    /// </summary>
+    public Text BestTimeText;
 
     public Text TargetsRemaining;
     public Button TankFireButton;
@@ -160,19 +166,50 @@
         TankFireButton.interactable = true;
     }
 
-    void ShowReward(int coins, int cash)
+    // 75 s gives "1:15", 65 s gives "1:05".
+    string FormatTime(float seconds)
+    {
+        if (seconds % 60 >= 10)
+        {
+            return ((int)seconds / 60) + ":" + (int)(seconds % 60);
+        }
+        return ((int)seconds / 60) + ":0" + (int)(seconds % 60);
+    }
+
+    /// <summary>
+    /// Stores gamePlayTime as the level's best time when none is stored yet or it is faster, and
+    /// reports whether it did. Keys are 1-based like LevelNo, so level 1 uses "BestTime1".
+    /// </summary>
+    bool SaveBestTime()
+    {
+        string key = "BestTime" + (levelNo + 1);
+        float best = PlayerPrefs.GetFloat(key, 0);
+        if (best > 0 && gamePlayTime >= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, gamePlayTime);
+        return true;
+    }
+
+    void ShowReward(int coins, int cash, bool newBest)
     {
         // The reward panel is taken to be the parent of TimeRewardText.
         TimeRewardText.transform.parent.gameObject.SetActive(true);
 
-        // 75 s shows "1:15", 65 s shows "1:05".
-        if (gamePlayTime % 60 >= 10)
-        {
-            TimeRewardText.text = ((int)gamePlayTime / 60) + ":" + (int)(gamePlayTime % 60);
-        }
-        else if (gamePlayTime % 60 < 10)
-        {
-            TimeRewardText.text = ((int)gamePlayTime / 60) + ":0" + (int)(gamePlayTime % 60);
+        TimeRewardText.text = FormatTime(gamePlayTime);
+
+        if (BestTimeText != null)
+        {
+            float best = PlayerPrefs.GetFloat("BestTime" + (levelNo + 1), 0);
+            if (best <= 0)
+            {
+                BestTimeText.text = "--:--";
+            }
+            else
+            {
+                BestTimeText.text = FormatTime(best) + (newBest ? " 新纪录！" : "");
+            }
         }
 
         CashRewardText.text = cash.ToString();
@@ -230,7 +267,9 @@
         if (PlayerPrefs.GetInt("LevelNo") == PlayerPrefs.GetInt("LevelCompleted", 1))
             PlayerPrefs.SetInt("LevelCompleted", PlayerPrefs.GetInt("LevelCompleted", 1) + 1);
 
-        ShowReward(100, Kills * 200);
+        // Only a won level can set a best time.
+        bool newBest = SaveBestTime();
+        ShowReward(100, Kills * 200, newBest);
         // Freezing time stops scaled Invokes and deltaTime-driven motion until a button restores
         // timeScale.
         Time.timeScale = 0;
@@ -255,8 +294,9 @@
             GameOverPanel.SetActive(true);
         }
 
-        // A lost level still pays cash for its kills but no coins.
-        ShowReward(0, Kills * 200);
+        // A lost level still pays cash for its kills but no coins, and leaves the best time as
+        // it was.
+        ShowReward(0, Kills * 200, false);
         Time.timeScale = 0;
     }
 
